The awaitable PlayRoutine picks its event player with its own copy of the prefab-versus-instance pool choice, and both it and Play build the play context field by field in different orders. The two paths should share one way of taking a player and one way of building a context, so that a change to pool selection or context setup cannot land on only one of them. Behaviour must not change.

Play already takes its player through GetPlayer, which returns _pooler.Get() when _usePrefab is set and StaticPooler<FmodAudioInstancePlayer>.Get() otherwise. The public PlayRoutine(audioEvent, transform, world, delay) does not call it. It repeats the same choice with the condition inverted (if !_usePrefab then the static pooler, else _pooler). Both then fill an SAudioContext in an object initializer: Play sets eventPlayer, audioEvent, transform, worldPosition, offset, delay and a pooled dictionary, while PlayRoutine sets the same fields minus offset, in a different order. If the pool rule changes, or the context gains a field, someone has to remember both places. The intentional difference, that PlayRoutine carries no camera offset, is also easy to miss inside a reordered initializer.

My plan is to make PlayRoutine call GetPlayer and to add one private static builder, CreateContext. It takes the player, event, transform, world position, offset and delay, and returns a context with a fresh PoolableDictionary<string, float>.Pool() attached. Play passes the offset it got from GetOffset. PlayRoutine passes default, and a short comment there states that this path is deliberately unshifted. Parameter copying stays in Play, because only Play accepts caller parameters. The note about never using the caller's dictionary moves onto the builder, since that is now where the fresh dictionary comes from.

I am leaving the PlayMusic context alone. It sets only the event and a dictionary, on a long-lived player, and pushing it through a builder with a null player and zero positions would read worse than the two-field initializer. I am also not merging the private PlayRoutine(SAudioContext) with anything. It is already the shared tail of both paths.

The results must match exactly. With _usePrefab true, both versions of PlayRoutine take _pooler.Get(). With it false, both take StaticPooler<FmodAudioInstancePlayer>.Get(). The null and lock check at the top of PlayRoutine still runs before any player is taken, so a locked or null call still pools nothing. Take a call Play(hit, null, (2, 3, 0), 0f, { Intensity: 0.8 }) with a main camera at z = -10. Today it yields a context with worldPosition (2, 3, 0), offset (0, 0, -10), delay 0 and a dictionary holding Intensity = 0.8, and the new code yields the same. PlayRoutine(event, t, default, 0.5) yields transform t, offset zero and delay 0.5 both before and after. The dictionary is still pooled right after the player is taken, so pool ordering is unchanged.

A test should pin down that PlayRoutine draws from the pool selected by _usePrefab in both settings, and that Play's context offset equals the camera z while PlayRoutine's is zero. It should also check that parameters passed to Play reach the pooled dictionary, and that the caller's dictionary is not the one stored in the context.

@@ -97,9 +97,30 @@
 			var offset = GetOffset();
 
 			var eventPlayer = GetPlayer();
-			// Always uses a fresh pooled dictionary, never the caller's: SetUp later reads it and
-			// PlayRoutine returns it to the pool.
-			var context = new SAudioContext()
+			var context = CreateContext(eventPlayer, audioEvent, transform, world, offset, delay);
+			
+			// Entries are copied into the pooled dictionary; the source is itself a dictionary, so
+			// no key is added twice.
+			if(!parameters.IsNullOrEmpty())
+				foreach (var entry in parameters)
+				{
+					context.parameters.Dictionary.Add(entry.Key, entry.Value);
+				}
+			
+			// Started and not awaited; the caller gets the player back while playback continues on
+			// the coroutine.
+			CoroutineHelper.Start(PlayRoutine(context));
+
+			return eventPlayer;
+		}
+
+		/// <summary>
+		/// Builds the context shared by Play and the public PlayRoutine. Always uses a fresh pooled
+		/// dictionary, never the caller's: SetUp later reads it and PlayRoutine returns it to the pool.
+		/// </summary>
+		private static SAudioContext CreateContext(IAudioEventPlayer eventPlayer, AudioEvent audioEvent, Transform transform, Vector3 world, Vector3 offset, float delay)
+		{
+			return new SAudioContext()
 			{
 				eventPlayer = eventPlayer,
 				audioEvent = audioEvent,
@@ -109,20 +130,6 @@
 				delay = delay,
 				parameters = PoolableDictionary<string, float>.Pool(),
 			};
-			
-			// Entries are copied into the pooled dictionary; the source is itself a dictionary, so
-			// no key is added twice.
-			if(!parameters.IsNullOrEmpty())
-				foreach (var entry in parameters)
-				{
-					context.parameters.Dictionary.Add(entry.Key, entry.Value);
-				}
-			
-			// Started and not awaited; the caller gets the player back while playback continues on
-			// the coroutine.
-			CoroutineHelper.Start(PlayRoutine(context));
-
-			return eventPlayer;
 		}
 
 		public IEnumerator PlayRoutine(AudioEvent audioEvent)
@@ -154,22 +161,9 @@
 			if (audioEvent.IsNull() || DisableAudio)
 				yield break;
 
-			IAudioEventPlayer eventPlayer;
-			
-			if (!_usePrefab)
-				eventPlayer = StaticPooler<FmodAudioInstancePlayer>.Get();
-			else
-				eventPlayer = _pooler.Get();
-			
-			var context = new SAudioContext()
-			{
-				audioEvent = audioEvent,
-				transform = transform,
-				delay = delay,
-				eventPlayer = eventPlayer,
-				parameters = PoolableDictionary<string, float>.Pool(),
-				worldPosition = world
-			};
+			var eventPlayer = GetPlayer();
+			// No camera offset on this path, so positions are used unshifted.
+			var context = CreateContext(eventPlayer, audioEvent, transform, world, default, delay);
 
 			// Logging and ToStop run inside the private routine, after the delay.
 			yield return PlayRoutine(context);
